Ship creation can only be validated one ship at a time. When several new ships are to be added together, each name is checked only against the ships already stored, so two new ships sharing a name both pass. It should be possible to validate a group of new ships in one go, with a name repeated inside the group refused as an existing ship. Validating a single ship must behave as before.

The create overload of IsCorrectAsync takes one InputModel. It runs the base permission check with true as the second argument, validates the model's properties, and then asks _unitOfWork.Ships.IsExistAsync(model.Name) whether the name is taken. That suffices for one ship, but the question only concerns ships the repository already knows. A caller who wants to add several ships has to loop over this method before saving, and nothing in the loop remembers the names it has just accepted.

Take two new models, both named "Aurora", with no such ship stored and the permission granted. Under the present lines each call finds no match and returns true, so the pair is accepted and the clash is left for whatever happens at save time. With a group overload, the first "Aurora" goes into a set and passes the lookup, the second cannot be added to the set, and the result is false with BadRequest and Messages.ShipExists. A group of "Aurora" and "Borealis", neither stored, returns true.

I put the create rules in an overload that takes a sequence of models, and let the single-model overload pass a one-element array to it. A second copy of the checks next to the first would also work, but the two could drift apart, and the comment on the permission argument already warns about keeping paths in step. The existing signature stays, so ShipBusiness can go on calling it with a model and EnumPermission.AddShip. For one model the set is empty when its name is added, so the outcome rests on permission, properties and the repository lookup, in the same order as today. The permission is checked once for the whole group, before any model is looked at.

Validation stops at the first ship that fails. This matches how the method already returns on the first problem and avoids collecting errors for several ships under one property key. The price is that the response does not say which ship was at fault. I reuse the ShipExists message for a repeat inside the group, since the caller has the same thing to correct: choose another name. An empty group passes once the permission is granted, because there is nothing in it to refuse. The set compares names exactly, so "Aurora" and "aurora" count as different within a group. Whether the repository lookup ignores case probably depends on the database and still has to be checked; I prefer not to refuse a pair that might be allowed when added separately.

The file's opening comment describes how create looks up names, so it should mention the group case too. Tests should pin down a repeated name within a group, a group of distinct free names, a group whose later ship is already stored, an empty group, and a refused permission that leads to no repository query. The single-ship cases should be covered as well, to show that delegating leaves their results alone.

@@ -2,7 +2,8 @@
  * Checks ships before create and update. Permission comes first, then a required Name, then a
  * name-uniqueness query against the ship repository. Unlike the sibling validations shown here, it
  * passes true as the second argument of the base permission check. Create looks up the name alone,
- * while update also hands the ship id to the lookup.
+ * while update also hands the ship id to the lookup. Create can also take several ships at once, and
+ * then refuses a name that is repeated among them.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
@@ -24,18 +25,34 @@
 
         public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission)
         {
-            // Both overloads pass true here, whereas the other validations pass false, so any
-            // change should keep create and update in step.
+            return await IsCorrectAsync(new[] { model }, permission);
+        }
+
+        /// <summary>
+        /// Create overload for several ships: permission is checked once, then each ship in turn.
+        /// A name repeated within the group fails with the same ShipExists message as a stored one,
+        /// and validation stops at the first ship that fails.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(IEnumerable<InputModel> models, EnumPermission permission)
+        {
+            // Create and update both pass true here, whereas the other validations pass false, so
+            // any change should keep them in step.
             if (!await base.IsCorrectAsync(permission, true))
                 return await Task.FromResult(false);
 
-            if (!await ValidatePropertyAsync(model))
-                return await Task.FromResult(false);
+            var names = new HashSet<string>();
 
-            if (await _unitOfWork.Ships.IsExistAsync(model.Name))
+            foreach (var model in models)
             {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.ShipExists);
-                return await Task.FromResult(false);
+                if (!await ValidatePropertyAsync(model))
+                    return await Task.FromResult(false);
+
+                // The repository does not know the other new ships yet, so repeats are caught here.
+                if (!names.Add(model.Name) || await _unitOfWork.Ships.IsExistAsync(model.Name))
+                {
+                    Response = Response.Fail(ResponseState.BadRequest, Messages.ShipExists);
+                    return await Task.FromResult(false);
+                }
             }
 
             return await Task.FromResult(true);
